The Gantt export lets users choose which order types to include, but descendant components of a disabled type still get tasks and become predecessors of their parent. Descendants should follow the same selection as parents, so the plan holds only the order types asked for.

AggiungiTask applies the order type flags to the parent rows of a level: a row passes only if its TipoProvenienza is one of the three known kinds and the matching flag is on. For descendants the same condition is written down, but it is attached to a brand new empty list handed to GetAllDescendant. Filtering an empty list gives an empty list, so the flags have no influence there. Every child that comes back goes straight to InsertTask, and a non-zero id lands in listaIdTaskPredecessori.

Take mOrdiniProduzione true and mOrdiniFornitore false, with an OrdineProduzione parent and an OrdineAFornitore child whose proposal is selected. At present the child gets a task, and its id, say 7, is passed on as a predecessor of the parent. With the check in the loop, the child is skipped and the list stays empty. If mOrdiniFornitore is true, the same child still yields 7 and is still passed on.

I test each child inside the loop instead of filtering mRigheFabbisogni before the call. GetAllDescendant probably needs the complete rows to walk the structure, and an enabled component beneath a disabled one should still be reachable. The last argument stays an empty list, which is what it already evaluates to; it is probably an accumulator. The condition moves into one private method shared by parents and children, so the two cannot drift apart again. The TipoFiglio restriction stays on parents only, because other child types are legitimate descendants.

One consequence is that a descendant whose provenance is none of the three kinds is now skipped even with all flags on, just as such a parent already is. MRPManager constructs the exporter and calls CreaGantt, and neither signature changes. A test should pin down a mixed bill with one flag off, checking both the missing task and the missing predecessor, then the same bill with all three flags on.

@@ -192,18 +192,18 @@
             // Rows at this level must have an enabled provenance and be a finished product or a
             // semi-finished item. Other child types get no parent task of their own.
             foreach (var rigaFabbisogniSemilavoratoAssociatoAdArticoloCliente in mRigheFabbisogni.Where(a => a.NumeroDistinta == numeroDistinta && a.Livello == livello)
-                .Where(a => (a.TipoProvenienza == TipoProvenienza.OrdineProduzione && mOrdiniProduzione ||
-                                    a.TipoProvenienza == TipoProvenienza.OrdineTerzista && mOrdiniTerzista ||
-                                    a.TipoProvenienza == TipoProvenienza.OrdineAFornitore && mOrdiniFornitore) && (a.TipoFiglio == TipoRigaLegameDistintaBase.ProdottoFinito || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato)))
+                .Where(a => IsProvenienzaAbilitata(a) && (a.TipoFiglio == TipoRigaLegameDistintaBase.ProdottoFinito || a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato)))
             {
                 var listaIdTaskPredecessori = new List<int>();
 
                 // The row's OrdNode and that path with "0/" appended are passed to the descendant
                 // lookup, for example "1/2/" and "1/2/0/".
-                foreach (var child in AnalisiFabbisogniBaseEntity.GetAllDescendant<RigaFabbisognoAnalisiFabbisogni>(rigaFabbisogniSemilavoratoAssociatoAdArticoloCliente.OrdNode, rigaFabbisogniSemilavoratoAssociatoAdArticoloCliente.OrdNode + "0/", mRigheStruttureDistinteBase, mRigheFabbisogni, new List<RigaFabbisognoAnalisiFabbisogni>().Where(a => (a.TipoProvenienza == TipoProvenienza.OrdineProduzione && mOrdiniProduzione ||
-                                    a.TipoProvenienza == TipoProvenienza.OrdineTerzista && mOrdiniTerzista ||
-                                    a.TipoProvenienza == TipoProvenienza.OrdineAFornitore && mOrdiniFornitore)).ToList()))
+                foreach (var child in AnalisiFabbisogniBaseEntity.GetAllDescendant<RigaFabbisognoAnalisiFabbisogni>(rigaFabbisogniSemilavoratoAssociatoAdArticoloCliente.OrdNode, rigaFabbisogniSemilavoratoAssociatoAdArticoloCliente.OrdNode + "0/", mRigheStruttureDistinteBase, mRigheFabbisogni, new List<RigaFabbisognoAnalisiFabbisogni>()))
                 {
+                    // Descendants of a disabled order type get no task and no link.
+                    if (!IsProvenienzaAbilitata(child))
+                        continue;
+
                     int idTask = 0;
                     idTask = InsertTask(child);
                     // A 0 id means the child had no selected proposal, so it adds no predecessor.
@@ -223,6 +223,16 @@
             {
                 AggiungiTask(numeroDistinta, livello - 1);
             }
+        }
+
+        /// <summary>
+        /// True when the row's provenance is one of the order types enabled for the export.
+        /// </summary>
+        private bool IsProvenienzaAbilitata(RigaFabbisognoAnalisiFabbisogni riga)
+        {
+            return riga.TipoProvenienza == TipoProvenienza.OrdineProduzione && mOrdiniProduzione ||
+                   riga.TipoProvenienza == TipoProvenienza.OrdineTerzista && mOrdiniTerzista ||
+                   riga.TipoProvenienza == TipoProvenienza.OrdineAFornitore && mOrdiniFornitore;
         }
 
         /// <summary>
